Some Tasks phone tests rewrite the seeded data to create their case, but run on unnoticed when the text to rewrite is absent. The due-date and listed-once tests can then pass without testing anything. They should fail at the start instead.

Both tests build their case by passing a `data.Replace` to `PhoneSession.StartAsync`. `Replace` returns its input unchanged when the searched text is not found, so a small change in how the seed is written, even a space, silently removes the case. The searched strings are long and depend on exact spacing, which makes that easy to do.

The listed-once test suffers most. Its point is that Rough plumbing names its partner both in an assignment and in a work item, yet gives one row. Suppose the seed comes to say `"TaskAssignmentList": [ ]` instead of `"TaskAssignmentList": []`. Under the present lines the session starts with no assignment added, only the work item names the partner, and a single row proves nothing. The due-date test has a narrower hole. If its replacement misses, the hardware order keeps its finish of 2026-12-16. Run on 10 December 2026, that is six days ahead and still within the next 7 days, so the test can probably pass on the fixed date; on most other days it probably fails in a way that points at the filter, not at the seed.

I want the rewrite itself to insist that the text is there, with `Assert.Contains` just before the same `Replace`. With the `[ ]` seed the test then stops on the missing text; with the seed as the tests expect it, the resulting data is identical, including the finish three days from today. Checking the screen for the altered data would be another way, but the second assignment is exactly what should leave no extra row to see. I also do not demand a single occurrence, since `Replace` changes every match today and I have no reason to narrow that.

`Assert.Contains` compares strings by the current culture by default and `Replace` compares them ordinally, but for plain ASCII texts like these they agree on what counts as present. One thing still has to be checked: that the callback receives the whole seed in one call, which its use here suggests. Tests that wait for a newly seeded name probably fail by themselves when their rewrite misses, so I leave those alone.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// The seeded data with a text in it changed. The text has to be there: on data left as it was,
+    /// a test can pass without its case.
+    /// </summary>
+    private static string Change(string data, string seeded, string changed)
+    {
+        Assert.Contains(seeded, data);
+        return data.Replace(seeded, changed);
+    }
+
+    /// <summary>
     /// The hardware order is due three days from today, so it is in the next 7 days and not overdue
     /// whatever the day; the permit and the plumbing are overdue.
     /// </summary>
@@ -35,7 +45,7 @@
     public async Task TheDueDateFilterChecksTheDefaultAndListsByFinish()
     {
         await _session.DisposeAsync();
-        _session = await PhoneSession.StartAsync("tasks", data => data.Replace("\"FinishDate\": \"2026-12-16T00:00:00\", \"PercentComplete\": 0 } }",
+        _session = await PhoneSession.StartAsync("tasks", data => Change(data, "\"FinishDate\": \"2026-12-16T00:00:00\", \"PercentComplete\": 0 } }",
             $"\"FinishDate\": \"{DateTime.Today.AddDays(3):yyyy-MM-dd}T00:00:00\", \"PercentComplete\": 0 }} }}"));
         _session.SignIn("manager@northwind.test", "manager1");
         Assert.Matches(@"Overdue & Next 90 Days\s+\(ic_check.png\)", _session.Act("tap Tasks", "tap Filter"));
@@ -119,9 +129,10 @@
     [Fact]
     public async Task AScheduleTaskAssignedInTheAppIsListedForItsAssigneeOnceAndOpens()
     {
-        // Rough plumbing names its partner in its assignments as well as in its seeded work item.
+        // Rough plumbing names its partner in its assignments as well as in its seeded work item;
+        // that it is listed once says something only with both.
         await _session.DisposeAsync();
-        _session = await PhoneSession.StartAsync("tasks", data => data.Replace("\"TaskAssignmentList\": [], \"PredecessorList\": [ {", "\"TaskAssignmentList\": [ { \"AssigneeUserId\": 4 } ], \"PredecessorList\": [ {"));
+        _session = await PhoneSession.StartAsync("tasks", data => Change(data, "\"TaskAssignmentList\": [], \"PredecessorList\": [ {", "\"TaskAssignmentList\": [ { \"AssigneeUserId\": 4 } ], \"PredecessorList\": [ {"));
         _session.SignIn("manager@northwind.test", "manager1");
         _session.Until("Lakeside Remodel / 12 Lake Road");
         _session.Act("tap Lakeside Remodel / 12 Lake Road");
